Loading settings in the background goes wrong once an inverter is disconnected. Every load gets its own pool thread, so overlapping loads of one inverter run side by side. Disconnecting does not stop them, and each remaining setting is still tried and its failure logged.

Background loads of one inverter should run one after the other, cover the settings present at the call, and not read a setting again that is still waiting. Disconnecting, or failing to connect, should drop whatever is unread. Callers should also be able to call a load off, and wait for it with a time limit. Synchronous loads stay as they are.

When async is true, LoadSettings hands LoadSettingsInternal to ThreadPool.QueueUserWorkItem and returns. From then on nobody holds a handle on that work. The protocol does not know that it runs, for which inverter it runs, or how far it has got. Everything I want to mend follows from that.

The worst effect shows in Disconnect, which closes the connection and sets the status to Disconnected while a load may be halfway through its collection. The loop catches whatever LoadSetting throws, logs it and takes the next setting. That is right for a single setting the inverter refuses. After a close it means that every remaining setting is tried for nothing, and each one probably leaves an exception in the inverter's log, unless the command simply reports no answer.

The second effect is overlap. Two calls with async set to true give two work items, and nothing stops them from running at once for the same inverter. They compete for the same device and read shared settings twice. A view that refreshes on a timer faster than a load completes piles up pool threads this way.

The third is quieter. The collection is enumerated on the pool thread, outside the try block. If the caller changes it after the call, the enumeration probably throws, and an unhandled exception on a pool thread ends the process. Taking the readable settings into a list before LoadSettings returns removes that risk, and it fixes what a background load covers: the settings present when it was asked for.

I want one queue of waiting settings per inverter, with at most one worker emptying it. The worker takes a setting under a lock, reads it outside the lock, and comes back for the next. When it finds the queue empty, it removes the inverter's entry within that same lock, so a request arriving at that moment either lands in the live queue or starts a fresh worker. No request can fall between the two.

The obvious alternative is a cancel flag per load, checked in the loop. It stops the reads, but leaves the overlap alone and gets awkward on a quick reconnect: the cancelled worker may still be inside its last read while a new one starts. With a queue, calling off is just emptying it. The worker lives on, and settings asked for after the reconnect go into the same queue and are read by the same thread, so there is still only one reader.

Take settings A, B, C and D. A load of A, B and C starts, and while A is being read a second load asks for B and D. Under the present lines two threads run and make five reads in total, B twice, in no fixed order. Under the new lines B and C are waiting when the second call arrives, so only D is appended, and the reads are A, B, C, D. Leaving out the second B is safe, because its one read starts after the second request was made. A itself has already left the queue, so asking for it again would read it again, which is right, since its value may be older than the request.

Now take a load of 200 readable settings, with Disconnect called during the fifth read. Today the loop goes on to try the other 195. With the queue emptied first, the fifth read ends however it ends and nothing follows it. If the close makes that one read throw, it is still logged, so one entry can remain instead of a long run of them.

I do not want Disconnect to wait for that last read. It may well be called from a user interface thread, and if handing a value to the inverter notifies that same thread, waiting would lock both up. Instead I offer the wait separately, with a limit in milliseconds: 0 only asks, and Timeout.Infinite waits as long as it takes. Its comment has to warn that a call from the loading thread itself can only time out, because the worker would be waiting for its own end.

Connect has two ways to fail. The connection may not open, or the echo may go unanswered; in both cases the status becomes Failure and settings still waiting from earlier have no good prospect. I drop them just before the status is set, not after, so that a load started in reaction to the new status is kept. A successful Connect leaves the queue alone. If executing the echo throws, the exception passes through as it does now, and I leave that path as it is.

Calling a load off has to be public or at least reachable by plug-ins, because they replace parts of this class. The solar sensor protocol overrides Connect, for example, and whether it calls the base method still has to be checked. A protocol that does not can call the same method itself. I put both new methods on the class and not on IProtocol, since extending the interface would oblige every implementer to follow.

The inverters serve as dictionary keys, and I compare them by reference. An inverter type might define equality by identification, and an identification could change while a load runs, which would strand its entry. For the same caution a waiting setting counts as already asked for only when it is the very same object, because two setting objects may describe one ID differently. Entries exist only while a worker runs, so the dictionary does not keep inverters alive afterwards.

Synchronous loading keeps its loop, its check of IsReadable and its live enumeration; only the read with its logging moves into a helper, so both ways treat a failing setting alike. A plug-in that overrides LoadSetting is still called for each setting, because the helper goes through the virtual method. A synchronous load can still run beside a background one. Its caller is waiting for the result, and putting it behind a long queue would change when it returns.

A test needs an inverter whose command execution can be held. While the first read is held, it should start a second load that overlaps the first, release the read, wait, and check both the order and that no setting is read twice. Another should disconnect during a held read and check that nothing further is executed, then queue a new setting before releasing and see it read. It is also worth pinning that the wait with 0 returns false during a held read and true once the load is over, that changing the collection right after the call has no effect, and that one failing setting does not stop the ones behind it.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using System.Xml;
 
@@ -43,9 +44,13 @@
 		private readonly Dictionary<string, BaseIdentifierCollection<ISettingImplementation>> implementations
 			= new Dictionary<string, BaseIdentifierCollection<ISettingImplementation>>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>Reads the settings of the loads that nobody waits for.</summary>
+		private readonly BackgroundLoader backgroundLoader;
+
 		/// <summary>The ID is the class name until a plug-in sets its own.</summary>
 		public GenericProtocol() {
 			this.ID = this.GetType().Name;
+			this.backgroundLoader = new BackgroundLoader(this.LoadSettingOrLog);
 		}
 
 		#region Common definitions
@@ -126,22 +131,32 @@
 		/// <summary>
 		/// Opens the connection and echoes the inverter: Connected when it answers, Failure when
 		/// not. A connection that cannot be opened leaves the status Failure and throws.
+		/// With the status Failure, the settings that background loads have still to read are
+		/// given up.
 		/// </summary>
 		public virtual void Connect(IInverter inverter, IConnection connection) {
 			inverter.SetStatus(InverterStatus.Connecting);
 			try {
 				connection.Open();
 			} catch(Exception) {
+				this.CancelLoadSettings(inverter);
 				inverter.SetStatus(InverterStatus.Failure);
 				throw;
 			}
 
 			ICommand echo = this.CreateEchoCommand(inverter);
 			bool answered = echo != null && connection.ExecuteCommand(echo);
+			if(!answered) {
+				// before the status is set, so that a load started in reaction to it is kept
+				this.CancelLoadSettings(inverter);
+			}
 			inverter.SetStatus(answered ? InverterStatus.Connected : InverterStatus.Failure);
 		}
 
+		/// <summary>Gives up the settings that background loads have still to read and closes the
+		/// connection. A read that has already begun is not waited for.</summary>
 		public virtual void Disconnect(IInverter inverter, IConnection connection) {
+			this.CancelLoadSettings(inverter);
 			connection.Close();
 			inverter.SetStatus(InverterStatus.Disconnected);
 		}
@@ -165,11 +180,25 @@
 			this.LoadSettings(inverter, settings, false);
 		}
 
-		/// <summary>Reads the readable settings one after the other, on a pool thread when async is
-		/// true. A setting that fails is logged and the others are still read.</summary>
+		/// <summary>
+		/// Reads the readable settings one after the other, on a pool thread when async is true.
+		/// A setting that fails is logged and the others are still read.
+		/// <para>
+		/// The background loads of one inverter share one thread and are read in the order they
+		/// were asked for; a setting that is still waiting to be read is not queued again. They
+		/// cover the settings the collection holds at the time of the call, and end early when
+		/// the inverter is disconnected or CancelLoadSettings is called.
+		/// </para>
+		/// </summary>
 		public virtual void LoadSettings(IInverter inverter, InverterSettingCollection settings, bool async) {
 			if(async) {
-				ThreadPool.QueueUserWorkItem(state => this.LoadSettingsInternal(inverter, settings));
+				List<InverterSetting> readable = new List<InverterSetting>();
+				foreach(InverterSetting setting in settings) {
+					if(setting.IsReadable) {
+						readable.Add(setting);
+					}
+				}
+				this.backgroundLoader.Enqueue(inverter, readable);
 			} else {
 				this.LoadSettingsInternal(inverter, settings);
 			}
@@ -281,6 +310,35 @@
 
 		#endregion
 
+		#region Background loading
+
+		/// <summary>
+		/// Gives up the settings that the background loads of an inverter have still to read. A
+		/// read that has already begun is finished, and its value still reaches the inverter.
+		/// <para>
+		/// Connect and Disconnect of this class call this where needed; a plug-in that replaces
+		/// them without calling the base method has to do so itself.
+		/// </para>
+		/// </summary>
+		public virtual void CancelLoadSettings(IInverter inverter) {
+			this.backgroundLoader.Clear(inverter);
+		}
+
+		/// <summary>
+		/// Waits until no background load of the inverter is running; true when that is so, false
+		/// when the time is up first. A timeout of 0 only asks, Timeout.Infinite waits as long as
+		/// it takes.
+		/// <para>
+		/// Called on the thread of the load itself, e.g. while a value is handed to the inverter,
+		/// this can only time out.
+		/// </para>
+		/// </summary>
+		public virtual bool WaitForSettings(IInverter inverter, int millisecondsTimeout) {
+			return this.backgroundLoader.Wait(inverter, millisecondsTimeout);
+		}
+
+		#endregion
+
 		#region Definition files
 
 		/// <summary>Names the definition file of an inverter for a suffix; "Settings" gives
@@ -369,11 +427,131 @@
 				if(!setting.IsReadable) {
 					continue;
 				}
-				try {
-					this.LoadSetting(inverter, setting);
-				} catch(Exception exception) {
-					inverter.Log.LogException(exception);
-				}
+				this.LoadSettingOrLog(inverter, setting);
+			}
+		}
+
+		/// <summary>Reads one setting; a failure is logged, so that the settings after it are still
+		/// read.</summary>
+		private void LoadSettingOrLog(IInverter inverter, InverterSetting setting) {
+			try {
+				this.LoadSetting(inverter, setting);
+			} catch(Exception exception) {
+				inverter.Log.LogException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads settings on pool threads, with one thread at most for each inverter.
+		/// <para>
+		/// An inverter has a queue here exactly as long as a thread is working for it. The thread
+		/// removes the queue in the same lock in which it finds it empty, so a setting is either
+		/// added to a queue that is still being read or starts a new thread.
+		/// </para>
+		/// </summary>
+		private class BackgroundLoader {
+			private readonly Dictionary<IInverter, Queue<InverterSetting>> queues
+				= new Dictionary<IInverter, Queue<InverterSetting>>(new InverterReferenceComparer());
+			private readonly Action<IInverter, InverterSetting> load;
+
+			/// <summary>The action reads one setting and must not throw.</summary>
+			public BackgroundLoader(Action<IInverter, InverterSetting> load) {
+				this.load = load;
+			}
+
+			/// <summary>Adds the settings that are not waiting yet, and starts a thread when none is
+			/// working for the inverter.</summary>
+			public void Enqueue(IInverter inverter, List<InverterSetting> settings) {
+				lock(this.queues) {
+					Queue<InverterSetting> queue;
+					bool isRunning = this.queues.TryGetValue(inverter, out queue);
+					if(!isRunning) {
+						queue = new Queue<InverterSetting>();
+					}
+					foreach(InverterSetting setting in settings) {
+						if(!IsWaiting(queue, setting)) {
+							queue.Enqueue(setting);
+						}
+					}
+					if(!isRunning && queue.Count > 0) {
+						this.queues.Add(inverter, queue);
+						ThreadPool.QueueUserWorkItem(state => this.Run(inverter, queue));
+					}
+				}
+			}
+
+			/// <summary>Empties the queue of the inverter. Its thread ends after the read it is at,
+			/// unless new settings are added before that.</summary>
+			public void Clear(IInverter inverter) {
+				lock(this.queues) {
+					Queue<InverterSetting> queue;
+					if(this.queues.TryGetValue(inverter, out queue)) {
+						queue.Clear();
+					}
+				}
+			}
+
+			/// <summary>Waits until no thread is working for the inverter; false when the time is up
+			/// first.</summary>
+			public bool Wait(IInverter inverter, int millisecondsTimeout) {
+				int start = Environment.TickCount;
+				lock(this.queues) {
+					while(this.queues.ContainsKey(inverter)) {
+						int remaining = Timeout.Infinite;
+						if(millisecondsTimeout != Timeout.Infinite) {
+							remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+							if(remaining <= 0) {
+								return false;
+							}
+						}
+						Monitor.Wait(this.queues, remaining);
+					}
+					return true;
+				}
+			}
+
+			private void Run(IInverter inverter, Queue<InverterSetting> queue) {
+				InverterSetting setting = this.TakeNext(inverter, queue);
+				while(setting != null) {
+					this.load(inverter, setting);
+					setting = this.TakeNext(inverter, queue);
+				}
+			}
+
+			/// <summary>Takes the next setting to read; null when there is none, which ends the work
+			/// for the inverter.</summary>
+			private InverterSetting TakeNext(IInverter inverter, Queue<InverterSetting> queue) {
+				lock(this.queues) {
+					if(queue.Count > 0) {
+						return queue.Dequeue();
+					}
+					this.queues.Remove(inverter);
+					Monitor.PulseAll(this.queues);
+					return null;
+				}
+			}
+
+			/// <summary>Only the same object counts, as two settings of one ID may differ in how
+			/// they are read.</summary>
+			private static bool IsWaiting(Queue<InverterSetting> queue, InverterSetting setting) {
+				foreach(InverterSetting waiting in queue) {
+					if(object.ReferenceEquals(waiting, setting)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>Tells inverters apart as objects, whatever their identification is or
+		/// becomes.</summary>
+		private class InverterReferenceComparer : IEqualityComparer<IInverter> {
+			public bool Equals(IInverter x, IInverter y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IInverter inverter) {
+				return RuntimeHelpers.GetHashCode(inverter);
 			}
 		}
 
